Opening an existing kind 5, 6 or 7 assessment by typing its Id fails outright when the stored discount condition (Shart_T) or the kind 6/7 category (Co1_2) is blank, contains text that is not a number, or names a list position the form does not have. The exception escapes partway through loading. The form is left half-filled and unlocked, and the record cannot be viewed at all. The form should show such a record anyway, with a sensible default item in the affected list. Values that load correctly today must keep loading exactly as they do now.

When one of the three Id boxes changes and the lookup returns rows, the handler copies the stored values into that kind's controls and then locks them. Two kinds of stored value go into combo boxes as raw indexes. Every kind reads Shart_T from the last row. If it is exactly empty, comboTakhfif gets item 3. Otherwise the text goes through Convert.ToInt32 and is assigned to SelectedIndex. Kinds 6 and 7 also read Co1_2 from the first row, run it through Convert.ToInt16 and assign it to Co1_6 or Co1_7. The comments next to these lines already admit the weakness: the text must be numeric and must be a valid item index, or the assignment throws.

These are real ways for loading to fail. Convert.ToInt32 and Convert.ToInt16 throw FormatException on non-numeric text, including a Shart_T of only spaces, because the empty check compares the untrimmed string with "". Convert.ToInt16 throws on an empty string, and DBNull.ToString() gives an empty string, so a kind 6 or 7 row with a NULL Co1_2 cannot be opened. A number that parses but lies beyond the last item makes the SelectedIndex setter throw ArgumentOutOfRangeException. In each case the exception leaves the TextChanged handler.

The point of failure makes it worse. By then Idkhanevade, the ChSaken box, the Tags, IdShaksh, CodeKhanevar and several text boxes are already filled from the record. The locking block has not run, so the inputs, Save and the Id box stay enabled. The final hand-off to Mablagh_Kol, IdAvarez, Idfard and MohlateEgdam never happens either, so those fields still describe whatever was loaded before. The user sees a partly filled, editable form that mixes the broken record with leftovers, and Save is available.

I want one small, file-local rule that turns a stored list position into an index the given combo can actually show. I will write a private static method, StoredComboIndex, that takes the combo, the raw cell value and a fallback index, and call it from all five places. The rule has to be identical for Shart_T and Co1_2 in every kind, so writing the Items.Count check and the parse five times over would only invite the copies to drift. It takes the cell as an object rather than a string so that DBNull and whitespace are treated the same way in one place.

The rule: read the value as text and trim it. If it parses as a whole number between -1 and the last item, return it. Otherwise return the fallback. The -1 lower bound is deliberate. Today a stored "-1" goes through Convert.ToInt32 and SelectedIndex = -1 is legal, so the combo simply shows nothing. That is a working value now and must stay one, so I do not send it to the fallback. Parsing uses int.TryParse with its defaults, which read the same integer styles under the current culture as Convert.ToInt32(string). Every string that converts successfully today therefore gives the same number under the new code.

The fallbacks come from what the handlers already treat as defaults. For comboTakhfif it is 3, which is both what an empty Shart_T selects today and what the new-entry path sets. For Co1_2 it is 0, the item a new kind-7 entry starts on. A new kind-6 entry leaves Co1_6 untouched, so there is no existing default for kind 6. The first item is the neutral choice there too. If a combo ever has fewer items than the fallback, the method returns -1 rather than throwing. That only matters for an oddly configured list, where today's code would throw on an empty Shart_T as well.

Some alternatives the code suggests, and why I do not take them. One is to wrap the whole found-branch in try/catch and show a message. That would still leave the form half-filled, because the failure happens after many controls have been written, and it would hide unrelated errors such as a failing ChSaken2 conversion. Another is to clean the values up when saving. That does nothing for rows already stored. The ChSaken2 conversion has a similar weakness with DBNull, but it is a checkbox, not a list position, and I am keeping this change to the list selections.

Two examples. A kind-5 record whose Shart_T holds "abc": today the empty test fails, Convert.ToInt32("abc") throws FormatException, and the kind-5 inputs are never locked. With the new rule the text does not parse, comboTakhfif5 gets 3, and the handler goes on to lock the form and set Mablagh_Kol, IdAvarez, Idfard and MohlateEgdam from the kind-5 boxes. A kind-7 record whose Co1_2 is NULL: today Convert.ToInt16("") throws before TMsV is filled. Now Co1_7 gets 0, TMsV and everything after it load, and Co1_7, TMsV and TId7 end up disabled as intended.

Ordinary records must behave exactly as before. For Shart_T "2", both versions select item 2, because index 3 is used as a default, so the combo has at least four items. For an empty Shart_T, both select 3. For Co1_2 "1" on a combo with at least two items, both select 1. Only inputs that throw today produce something different.

Callers will notice one effect. A record with a bad value now opens read-only with the default item shown, and Edit becomes available. If the user then edits and saves, the save routine probably writes back whatever the combo currently shows, so the bad value would be replaced by the default. I think that is acceptable, since the stored value could never be displayed anyway. No stored format, column or query changes.

The comments beside the five call sites describe the throwing behaviour and would become false, so each is rewritten to state the fallback. The new-entry comment in the kind-5 handler says item 3 is what a record with an empty Shart_T shows, and that stays true. The Co1_2 reads stay on the first row and Shart_T stays on the last row. That asymmetry is existing behaviour, and I leave it alone.

Overflow deserves a mention. A Co1_2 like "70000" throws OverflowException in Convert.ToInt16 today. Now int.TryParse accepts it, but it is beyond the item count, so it falls back to 0. Anything too large for an int fails TryParse and also falls back.

A test should build the form with its combos populated. It should feed found rows whose Shart_T is "", "  ", "abc", "2", "-1" and a number past the last item, and whose Co1_2 is DBNull, "x" and a valid index. Each time it should assert the resulting SelectedIndex, and that the record ends locked, with the Id box disabled, EditButton enabled and SaveButton disabled. That last check pins down that loading now runs to the end rather than stopping partway.

@@ -65,12 +65,10 @@
                     TMabkol5.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabkol2"].ToString();
                     TSharh5.Text = dtr.Rows[dtr.Rows.Count - 1]["TSharh2"].ToString();
                     // An empty Shart_T selects item 3, the same default that a new entry gets.
-                    // Otherwise the stored text is parsed as the item index, so it must be numeric
-                    // and within the combo's item count.
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "")
-                        comboTakhfif5.SelectedIndex = 3;
-                    else
-                        comboTakhfif5.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
+                    // A stored number that is an item index of comboTakhfif5 (or -1 for no
+                    // selection) is used as it stands; text that is not a number, or a number
+                    // outside the combo's items, also falls back to item 3 instead of throwing.
+                    comboTakhfif5.SelectedIndex = StoredComboIndex(comboTakhfif5, dtr.Rows[dtr.Rows.Count - 1]["Shart_T"], 3);
                     // A loaded record is shown read-only: every input of kind 5, its calculate and
                     // delete buttons, Save, and the Id box itself (at the end of this block) are
                     // disabled, and only Edit and the two toolbar buttons stay usable.
@@ -207,9 +205,9 @@
                     TDate6.Text = dtr.Rows[dtr.Rows.Count - 1]["TDate2"].ToString();
                     MohatPay6.Text = dtr.Rows[dtr.Rows.Count - 1]["MohatPay"].ToString();
                     // Co1_2 is read from the first row, unlike the other displayed values.
-                    // Convert.ToInt16 throws on empty or non-numeric text, and the parsed value
-                    // must be a valid item index of Co1_6.
-                    Co1_6.SelectedIndex = Convert.ToInt16(dtr.Rows[0]["Co1_2"].ToString());
+                    // Empty, non-numeric or out-of-range text selects the first item of Co1_6
+                    // instead of stopping the load with an exception.
+                    Co1_6.SelectedIndex = StoredComboIndex(Co1_6, dtr.Rows[0]["Co1_2"], 0);
                     // The four stored columns map as TMasahatK to TArzG, TArzeMabar to TTolG,
                     // TMsahatHamkaf to TMsG and TMsahatAval to TArzD.
                     TArzG.Text = dtr.Rows[dtr.Rows.Count - 1]["TMasahatK"].ToString();
@@ -223,12 +221,9 @@
                     TMT6.Text = dtr.Rows[dtr.Rows.Count - 1]["TMT2"].ToString();
                     TMabkol6.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabkol2"].ToString();
                     TSharh6.Text = dtr.Rows[dtr.Rows.Count - 1]["TSharh2"].ToString();
-                    // An empty Shart_T selects item 3; otherwise the stored text must parse to a
-                    // valid index of comboTakhfif6.
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "")
-                        comboTakhfif6.SelectedIndex = 3;
-                    else
-                        comboTakhfif6.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
+                    // An empty Shart_T selects item 3, and so does text that is not a valid
+                    // index of comboTakhfif6; a valid stored index (or -1) is used as it stands.
+                    comboTakhfif6.SelectedIndex = StoredComboIndex(comboTakhfif6, dtr.Rows[dtr.Rows.Count - 1]["Shart_T"], 3);
                     comboTakhfif6.Enabled = false;
                     TNameShakhash6.Enabled = false;
                     TShSabti6.Enabled = false;
@@ -366,9 +361,9 @@
                     TShSabti7.Text = dtr.Rows[dtr.Rows.Count - 1]["TShSabti"].ToString();
                     TDate7.Text = dtr.Rows[dtr.Rows.Count - 1]["TDate2"].ToString();
                     MohatPay7.Text = dtr.Rows[dtr.Rows.Count - 1]["MohatPay"].ToString();
-                    // As with kind 6, Co1_2 comes from the first row and must be a numeric, valid
-                    // index of Co1_7.
-                    Co1_7.SelectedIndex = Convert.ToInt16(dtr.Rows[0]["Co1_2"].ToString());
+                    // As with kind 6, Co1_2 comes from the first row; a value that is not a
+                    // valid index of Co1_7 selects its first item, as a new kind-7 entry does.
+                    Co1_7.SelectedIndex = StoredComboIndex(Co1_7, dtr.Rows[0]["Co1_2"], 0);
                     // TMasahatK goes to TMsV here, where kind 5 shows it in TZirBana and kind 6 in
                     // TArzG.
                     TMsV.Text = dtr.Rows[dtr.Rows.Count - 1]["TMasahatK"].ToString();
@@ -379,12 +374,9 @@
                     TMT7.Text = dtr.Rows[dtr.Rows.Count - 1]["TMT2"].ToString();
                     TMabkol7.Text = dtr.Rows[dtr.Rows.Count - 1]["TMabkol2"].ToString();
                     TSharh7.Text = dtr.Rows[dtr.Rows.Count - 1]["TSharh2"].ToString();
-                    // An empty Shart_T means item 3, otherwise the stored number is used as the
-                    // index.
-                    if (dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString() == "")
-                        comboTakhfif7.SelectedIndex = 3;
-                    else
-                        comboTakhfif7.SelectedIndex = Convert.ToInt32(dtr.Rows[dtr.Rows.Count - 1]["Shart_T"].ToString());
+                    // An empty or unusable Shart_T means item 3, otherwise the stored number is
+                    // used as the index.
+                    comboTakhfif7.SelectedIndex = StoredComboIndex(comboTakhfif7, dtr.Rows[dtr.Rows.Count - 1]["Shart_T"], 3);
                     comboTakhfif7.Enabled = false;
                     TNameShakhash7.Enabled = false;
                     TShSabti7.Enabled = false;
@@ -485,5 +477,28 @@
 
         }
 
+        /// <summary>
+        /// Turns a list position stored with a record into an index that the given combo box
+        /// can show. The stored value is read as text, so DBNull and whitespace count as empty.
+        /// A whole number from -1 (no selection) up to the last item is returned as it is;
+        /// anything else gives the fallback index, or -1 if the combo does not have that many
+        /// items either, so loading a record never fails on this value.
+        /// </summary>
+        private static int StoredComboIndex(ComboBox combo, object stored, int fallback)
+        {
+            string text = stored == null ? "" : stored.ToString().Trim();
+            int index;
+            if (text != "" && int.TryParse(text, out index) && index >= -1 && index < combo.Items.Count)
+            {
+                return index;
+            }
+            // Empty, non-numeric or out-of-range values show the caller's default item.
+            if (fallback < combo.Items.Count)
+            {
+                return fallback;
+            }
+            return -1;
+        }
+
     }
 }
